A player who has changed the play options or the sound levels has no way back to how the game started. The starting values of the automatic options exist only at the moment the settings object is created, and the one existing reset covers the volumes alone, by swapping the control objects out. Let the game put the play options and the two volumes back to their starting state, each group separately, and tell whether a group is already there. Window mode, resolution, language, the revealed state of the speed-up options and the saved data layout must stay untouched.

The settings object gives IsAutoCherub, IsFastCompass and AreActionsAutoActivate the value true in their field initialisers. That is the only place where those starting values are written down. Once a menu has set one of them to false, nothing in the class can say what it used to be, and a screen that wants to offer a way back has to repeat the three literals itself.

The nearest existing thing is ClearAllData. Despite its name, it assigns a new VolumeCtrl to MusicVolume and another to SoundVolume, and does nothing to the option flags. So it answers half of the need, and the half it answers comes with a side effect: any code that kept a reference to the earlier control goes on talking to an object that the settings no longer own.

The tempting route is to widen ClearAllData so that it sets the flags as well. I don't want that. It is public and already runs from the constructor, and code that calls it today gets fresh volumes with the options left alone. Making it silently switch a player's options back on would be a surprise for such a caller. I leave its body as it is and give it a summary that says what it covers, because the name promises more than it does.

Instead I add RestoreDefaultOptions and RestoreDefaultVolumes, with AreOptionsDefault and AreVolumesDefault beside them. The two queries let a menu grey out its button when there is nothing to restore. I keep them here because the answer depends on the same starting values, and a menu that worked it out alone would again need its own copy of them.

Two groups seem better than a single reset. The in-game menu popup compares its toggles with AreActionsAutoActivate and IsFastCompass, while the audio manager hands out the two volume controls, so the two kinds of setting are already handled in different parts of the program. A player who wants the automatic options back should not find the music at full level as a result. A screen that wants everything restored can call both methods.

To keep one source for the values, the three flags get private constants, and both the initialisers and the restore method read them. All three are true, as now, so a newly created object looks the same. The existing comment says these defaults stay in place when a loaded stream ends before the flags, which means that altering a constant later would also change what such a load leaves on a new object. I put that warning on the constants.

AreSpeedUpOptionsRevealed needs a decision. It sits next to the three options and is also a bool, but other code sets it to true when the speed-up options are activated or met in the popup. It probably records that the player has been shown them, and is not a preference. Setting it back to false could hide the very toggles the player is looking at, so I leave it out of both the restore and the query, and say so on the field.

There is one wrinkle here. The code that activates the speed-up options sets AreActionsAutoActivate to false in the same step as it sets the revealed flag to true. Someone could argue that false is the right default after that moment. I take the default to be the value a new settings object has, which is true, because it is the only one this class defines. If the design wants something else after the reveal, that rule belongs with the code that performs the reveal.

Window mode, resolution and language are also left alone. The class gives them no starting value worth restoring: an unset int is 0, and a resolution of 0 by 0 is no use to anyone. Sensible values depend on the player's screen and system, so picking them is a job for the setters that know about those things.

For the volumes I restore in place. VolumeCtrl gets RestoreDefault, which clears IsMuted, sets MaxVolume to 1.0 and sets _volume to the same. The constructor already does the last two, and IsMuted is false on a new object, so the constructor can call the method and produce exactly the control it produces today. With the object kept, whoever holds the control sees the restored level. Whether the audio sources read that level continuously or have to be told still has to be checked when a menu is wired up.

Take a player with IsAutoCherub false, IsFastCompass true and AreActionsAutoActivate false. Under the present code, ClearAllData leaves them at false, true, false, and only a caller that assigns the literals can get further. With the new code AreOptionsDefault is false for that state, RestoreDefaultOptions makes all three true, and AreOptionsDefault then answers true. If AreSpeedUpOptionsRevealed was true before, it is still true afterwards.

For a volume, take a control with IsMuted true, MaxVolume 1.0 and _volume 0.3. Today ToggleMute only flips the flag, so the control comes back at 0.3, and reaching the starting state means building a new object or having the caller set Volume to 1.0 itself. With RestoreDefault the same object ends up unmuted at 1.0. IsDefault is false beforehand because of the mute alone, and it would be false for an unmuted control at 0.3 too. A muted control at full level also counts as changed, which is right, since the player hears nothing.

IsDefault compares floats with plain equality, and I think that is correct here. The starting level is assigned and never computed, so a restored or new control matches exactly. A slider left at 0.999 is reported as changed, which costs nothing more than an enabled button. A tolerance would only blur the answer. Nothing new goes into the stream: the constants and the queries hold no state, so the order described at the top of the file stands and existing saves stay readable.

Tests should pin down that a new object reports both groups as default, that changing each of the three options in turn makes AreOptionsDefault false, and that restoring one group leaves the other as it was. I would also check that MusicVolume and SoundVolume are the same instances before and after RestoreDefaultVolumes, that a muted control at full level is not default, and that resolution, language, window mode and AreSpeedUpOptionsRevealed survive both restores. One last case should show that ClearAllData still leaves a switched-off option switched off.

@@ -3,6 +3,9 @@
  * resolution, language as an int, the two volume controls, then four option flags. LoadData must
  * read them in the same order. It stops at once, keeping the current values, if the first object
  * isn't a string, and reads the trailing flags only while bytes remain.
+ *
+ * The play options and the volumes can each be put back to their starting values. Window mode,
+ * resolution, language and AreSpeedUpOptionsRevealed take no part in that.
  */
 using System;
 using System.IO;
@@ -17,6 +20,15 @@
 	[Serializable]
 	public class ApplicationParamsData : IInitializable
 	{
+		/// <summary>
+		/// Starting values of the play options, used by a new object and by RestoreDefaultOptions.
+		/// A new object also keeps them when a loaded stream ends before the flags, so changing one
+		/// changes what such a load gives.
+		/// </summary>
+		private const bool DefaultIsAutoCherub = true;
+		private const bool DefaultIsFastCompass = true;
+		private const bool DefaultAreActionsAutoActivate = true;
+
 		public VolumeCtrl MusicVolume;
 		public VolumeCtrl SoundVolume;
 		public bool IsApplicationWindowed;
@@ -26,9 +38,14 @@
 		/// <summary>
 		/// These defaults stay in place when a loaded stream ends before the flags.
 		/// </summary>
-		public bool IsAutoCherub = true;
-		public bool IsFastCompass = true;
-		public bool AreActionsAutoActivate = true;
+		public bool IsAutoCherub = DefaultIsAutoCherub;
+		public bool IsFastCompass = DefaultIsFastCompass;
+		public bool AreActionsAutoActivate = DefaultAreActionsAutoActivate;
+
+		/// <summary>
+		/// Not a play option itself, so RestoreDefaultOptions leaves it alone and options that
+		/// were revealed stay revealed.
+		/// </summary>
 		public bool AreSpeedUpOptionsRevealed;
 
 		public LanguageCode Language;
@@ -41,6 +58,53 @@
 			ClearAllData();
 		}
 
+		/// <summary>
+		/// True while all three play options hold their starting values.
+		/// AreSpeedUpOptionsRevealed is not considered.
+		/// </summary>
+		public bool AreOptionsDefault
+		{
+			get
+			{
+				return IsAutoCherub == DefaultIsAutoCherub
+					&& IsFastCompass == DefaultIsFastCompass
+					&& AreActionsAutoActivate == DefaultAreActionsAutoActivate;
+			}
+		}
+
+		/// <summary>
+		/// True while both volume controls are unmuted at their starting level.
+		/// </summary>
+		public bool AreVolumesDefault
+		{
+			get { return MusicVolume.IsDefault && SoundVolume.IsDefault; }
+		}
+
+		/// <summary>
+		/// Puts the three play options back to their starting values. The volumes and all other
+		/// settings stay as they are.
+		/// </summary>
+		public void RestoreDefaultOptions()
+		{
+			IsAutoCherub = DefaultIsAutoCherub;
+			IsFastCompass = DefaultIsFastCompass;
+			AreActionsAutoActivate = DefaultAreActionsAutoActivate;
+		}
+
+		/// <summary>
+		/// Puts both volumes back to their starting state. Unlike ClearAllData it keeps the
+		/// control objects, so references held elsewhere stay valid.
+		/// </summary>
+		public void RestoreDefaultVolumes()
+		{
+			MusicVolume.RestoreDefault();
+			SoundVolume.RestoreDefault();
+		}
+
+		/// <summary>
+		/// Replaces both volume controls with new ones. The play options are not touched; see
+		/// RestoreDefaultOptions for those.
+		/// </summary>
 		public void ClearAllData()
 		{
 			MusicVolume = new VolumeCtrl();
@@ -113,6 +177,11 @@
 	[Serializable]
 	public class VolumeCtrl
 	{
+		/// <summary>
+		/// Upper limit of a new or restored control, which is also the level it starts at.
+		/// </summary>
+		private const float DefaultMaxVolume = 1.0f;
+
 		public bool IsMuted;
 		public float MaxVolume;
 
@@ -137,16 +206,40 @@
 
 		public VolumeCtrl()
 		{
-			MaxVolume = 1.0f;
+			RestoreDefault();
+		}
+
+		/// <summary>
+		/// Leaves _volume untouched, so unmuting restores the previous level.
+		/// </summary>
+		public void ToggleMute()
+		{
+			IsMuted = !IsMuted;
+		}
+
+		/// <summary>
+		/// True for an unmuted control at the starting level and limit. The level is assigned, not
+		/// computed, so an exact comparison is enough. A muted control is never at its default,
+		/// whatever level it keeps.
+		/// </summary>
+		public bool IsDefault
+		{
+			get
+			{
+				return !IsMuted
+					&& MaxVolume == DefaultMaxVolume
+					&& _volume == DefaultMaxVolume;
+			}
+		}
+
+		/// <summary>
+		/// Returns the control to the state of a new one: unmuted, at full volume.
+		/// </summary>
+		public void RestoreDefault()
+		{
+			IsMuted = false;
+			MaxVolume = DefaultMaxVolume;
 			_volume = MaxVolume;
-		}
-
-		/// <summary>
-		/// Leaves _volume untouched, so unmuting restores the previous level.
-		/// </summary>
-		public void ToggleMute()
-		{
-			IsMuted = !IsMuted;
 		}
 
 		/// <summary>
